The stored policy history can end up with the same policy listed more than once, and with entries that are silently lost or run together. The duplicate check only matches the exact "Name,No|" text. A policy saved again under a slightly different name, such as different case or extra spaces, is added a second time. A value without the closing "|" can match the start of a longer policy number and be dropped. It can also be glued onto the entry that follows it.

Each policy number should appear in the history once. Every entry written back should be cleanly separated, and blank pieces should be ignored.

SetPolicyHistory reads the stored history under PolicyHistoryKey and prefixes it with a "|". It checks whether that string contains "|" followed by the new value. If it does not, it appends the value to the stored text unchanged. The whole duplicate test is this one substring search. It is only correct when every caller passes exactly "Name,No|", with the trailing bar and the name spelled the same way each time. Nothing in the method enforces either condition.

The first weakness is what counts as "already there". A policy is identified by its number, not by the name typed next to it. If history holds "Ram Kumar,123456789|" and the policy list later records "RAM KUMAR,123456789|", the old check searches "|Ram Kumar,123456789|" for "|RAM KUMAR,123456789|". It finds nothing, so the same policy is stored twice. The same happens with a stray space before the comma.

The second weakness is the trailing bar. If a value arrives as "Ram,12" and history holds "Ram,123|", then "|Ram,123|" does contain "|Ram,12". The different policy 12 is treated as known and never stored. Going the other way, once one entry has been stored without its bar, the history reads "Ram,12". The next value "Sita,45|" is appended straight after it, giving "Ram,12Sita,45|". Both entries are now fused into one unreadable piece, and every later check runs against corrupted text.

I want to keep the stored format exactly as it is, entries of "Name,No" each closed by "|". Whatever reads the history back, probably the search screen through GetPrefrences, must keep working on old and new data alike. So the fix does not change what is written. It changes how the existing text and the incoming value are understood. Both are split on "|". Each piece is trimmed and blank pieces are dropped. Each entry is keyed by its policy number, which is the text after its last comma, or the whole entry when there is no comma. I use the last comma so that a name which itself contains a comma still yields the right number.

I considered patching the substring test with case-insensitive matching and an automatic "|" on the value. That would still compare names instead of numbers. It would also leave already-fused history as it is. Splitting into entries handles all the cases with one rule.

Splitting the incoming value also covers a caller that passes several entries at once, such as "A,1|B,2|". The old code appended that as one block when the block as a whole was not found. Now each entry is checked and added on its own, so one known policy in the block no longer hides or duplicates the others.

The history is only written back when at least one entry is actually added. Re-recording a known policy therefore leaves the stored text byte for byte as it was, as it did before. When something is added, the whole list is written back as entries each followed by "|". That write is the one change a caller could notice. Whitespace around entries is trimmed, empty pieces such as "||" disappear, and a missing bar in old data is repaired. A blank or null value adds nothing. That matches today's result, because "|" + History always contains "|".

Two small private helpers carry this logic. One splits history text into a list of trimmed entries, and the other extracts the policy number. They need List and the LINQ operators, so System.Collections.Generic and System.Linq join the imports. The "|" and "," characters become constants next to PolicyHistoryKey, so the separators are named once. The existing caller in the policy adapter, App.SetPolicyHistory(Value), keeps the same signature. The summary comment now says duplicates are judged by policy number and that the trailing bar is optional.

Tests should check these cases. Adding "RAM KUMAR,123456789|" after "Ram Kumar,123456789|" leaves history unchanged. Adding "Ram,12" after "Ram,123|" gives "Ram,123|Ram,12|". History stored as "Ram,12" followed by "Sita,45|" gives "Ram,12|Sita,45|". Adding the same exact entry twice writes nothing the second time. Blank and null values store nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Policy_Tracker_Lite.DatabaseHelper;
 using static Policy_Tracker_Lite.OnlineClass.ObjectClass;
 
@@ -11,6 +13,10 @@
         public const string RupeeSymbol = "\u20B9";
 
         const string PolicyHistoryKey = "PolicyHistory";
+
+        const char PolicyHistoryEntryEnd = '|';
+
+        const char PolicyHistoryFieldSeparator = ',';
 
         static (string Folder, Database Value) database;
 
@@ -78,13 +84,44 @@
         }
 
         /// <summary>
-        /// Adds a "Name,No|" entry to the stored policy history unless it is there already.
+        /// Adds each "Name,No|" entry in Value to the stored policy history unless an entry with that
+        /// policy number is there already. The trailing "|" may be left off; blank entries are ignored.
         /// </summary>
         public static void SetPolicyHistory(string Value)
         {
-            var History = GetPrefrences(PolicyHistoryKey) ?? "";
-            if (!("|" + History).Contains("|" + Value))
-                SetPreferences(PolicyHistoryKey, History + Value);
+            var History = SplitPolicyHistory(GetPrefrences(PolicyHistoryKey));
+            var Added = false;
+            foreach (var Entry in SplitPolicyHistory(Value))
+            {
+                var Number = PolicyHistoryNumber(Entry);
+                if (History.Any(Item => string.Equals(PolicyHistoryNumber(Item), Number, StringComparison.Ordinal)))
+                    continue;
+                History.Add(Entry);
+                Added = true;
+            }
+            if (Added)
+                SetPreferences(PolicyHistoryKey, string.Concat(History.Select(Item => Item + PolicyHistoryEntryEnd)));
+        }
+
+        /// <summary>
+        /// The "Name,No" entries of a policy history text, trimmed, without blank ones.
+        /// </summary>
+        static List<string> SplitPolicyHistory(string Text)
+        {
+            return (Text ?? "")
+                .Split(new[] { PolicyHistoryEntryEnd }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(Item => Item.Trim())
+                .Where(Item => Item.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The policy number of a "Name,No" entry: the text after its last comma, or the whole entry without one.
+        /// </summary>
+        static string PolicyHistoryNumber(string Entry)
+        {
+            var Index = Entry.LastIndexOf(PolicyHistoryFieldSeparator);
+            return (Index < 0 ? Entry : Entry.Substring(Index + 1)).Trim();
         }
     }
 }
